The four summary boxes on the employee report show whatever the database hands back, as raw text. A total of 1234567.5 appears as "1234567.5", an average can run to a dozen or more decimals, and large counts have no digit grouping. The figures are hard to read and don't line up with each other. Numeric figures should appear with digit grouping and a sensible fixed number of decimals in the user's culture. Counts should appear as whole numbers. There should also be a way to turn this off and get the raw display back.

Each of the four loaders, LoadTotalAmount, LoadCount, LoadMaximum and LoadAverage, builds its query string, calls dataAccess.TableLoad and puts Convert.ToString(dts.Rows[0][0]) straight into its text box. The header comment says the same: the first cell of the first returned row goes into the box. No formatting step sits between the database value and the control, so what the user sees depends on how the provider boxes the column and how that type's parameterless ToString renders it.

With Npgsql, a PostgreSQL numeric column comes back as a decimal, bigint as a long and double precision as a double. So a total of 1234567.50 shows as "1234567.50", with no grouping. An average comes back as a numeric that can carry many fractional digits, so a value like 2.3333333333333333 fills the box. A count of 1500 shows as "1500". None of this is wrong, but it is the weak point of these summary boxes. Their whole purpose is to be read at a glance, and today they are not.

I want one formatting rule shared by all four loaders, not four copies of it. The methods are already near-identical and differ only in the target box and the token order. A private helper, FormatSummaryValue(object value, int decimals), keeps the rule in one place. Each loader replaces its Convert.ToString(dts.Rows[0][0]) call with a call to the helper and passes the number of decimals suited to its figure.

Inside the helper, the first branch keeps the current behaviour for null and DBNull by returning Convert.ToString(value), which yields an empty string exactly as today. This matters because each loader still writes the box first and then lets the soLuong check overwrite it with a single space. That check reads r["soLuong"] on its own and does not look at the text I produce, so its outcome does not change. When the first cell is DBNull, the box gets "" first and then " " if soLuong is empty, the same as now.

For real numbers I use the "N" format through IFormattable rather than converting everything to decimal first. Convert.ToDecimal throws for a double that is NaN, infinite or out of range. Inside these loaders, that throw would land in the catch block and pop up a stack trace in the message box. IFormattable.ToString("N2", null) on a double NaN just yields the culture's NaN symbol, so a strange average degrades gracefully instead of raising an error. Passing null as the provider means the current culture is used. That matches what the plain Convert.ToString calls do today, so separators follow the same culture they already follow. Under a Vietnamese culture the total above becomes "1.234.567,50"; under en-US it becomes "1,234,567.50".

I split the types into two groups. Integer types (long, int, short, byte and their unsigned forms) are always formatted with N0, because padding a whole number with ".00" is noise no matter which box it lands in. The decimals argument applies only to decimal, double and float. This also covers LoadMaximum. Its box name says nothing about what it measures, but it probably holds an amount like its neighbours. If the query returns an integer there, it stays an integer on screen. If it returns a numeric, it gets two decimals like the total and the average.

Anything that is not one of those numeric types, such as a string, a date or some provider-specific type, falls through to Convert.ToString unchanged. If a query already formats its own result as text, that text is left alone rather than parsed and reformatted. I don't want to guess at string contents.

For the decimal counts I add two constants instead of repeating literals in four places. SummaryAmountDecimals is 2 and is used by the total, the maximum and the average. SummaryCountDecimals is 0 and is used by LoadCount. The count most likely comes back as a long from count(*) and is already handled by the integer branch. If it ever comes back as a numeric, for example a sum of quantities, it still shows without decimals.

The option is a public bool property, FormatSummaryFigures, backed by a private field that defaults to true. It has to be public so that the code creating the form can switch it off before the loaders run. ReportForm12 is created with new ReportForm12() from the main form's report tabs, so a caller can set the property right after construction. When it is false, the helper returns Convert.ToString(value) for everything, which gives back exactly the text each box shows today. I considered a format-string property instead, but the type split above would make a single caller-supplied pattern awkward. A simple on/off matches what the task asks for.

Callers of the loaders are unaffected at the signature level. The save-and-refresh code calls this.LoadTotalAmount(), this.LoadCount(), this.LoadMaximum() and this.LoadAverage() with no arguments, and those signatures stay the same. The constructor is untouched. With the default on, the visible text of the boxes does change for numeric results, which is the point of the task. Exceptions, the message box title "Lỗi!", the logging call and the single-space placeholder all stay as they are.

Two comments need mending. The file header says the first cell goes into the box. It now has to mention that numbers are formatted unless the property is turned off. Its claim that the methods share only the controls also needs a qualification, since they now share the helper and its setting. The comment in LoadAverage says the first cell "stands as the displayed average". It should say that the formatted first cell stands, so it doesn't mislead a later reader who checks it against the code.

Other edge cases: a decimal of 0 becomes "0.00" in the total box, not an empty string, so it never triggers the blanking path. That path only runs on the separate soLuong check, as before. A negative average such as -0.005 rounds under N2 according to the runtime's rules, which is acceptable for a display field. Very large decimals format fine, because N works directly on the decimal without conversion.

A test would call FormatSummaryValue on a fixed culture. It should pin these results: 1234567.5m with 2 decimals gives "1,234,567.50"; 1500L with 2 decimals gives "1,500", because the integer branch ignores the argument; 2.3333333333333333m gives "2.33"; double.NaN gives the culture's NaN symbol without throwing; DBNull.Value gives ""; the string "abc" gives "abc". With the property set to false, 1234567.5m must give "1234567.5". A further check on the form would set the property off and confirm each box matches its Convert.ToString text.

@@ -2,10 +2,11 @@
  * Fills four summary text boxes for the employee in the grid's current row, with one method per
  * box. Each method reads the EmpCode cell of resultsGrid.CurrentRow, joins fixed tokens,
  * startDate, endDate and that code into one string, and passes it to dataAccess.TableLoad. The
- * first cell of the first returned row goes into the box. If no rows come back, or soLuong is
- * empty, the box gets a single space instead. The methods share only these controls and do not
- * depend on each other. Each one catches its own exception, shows it in a message box and writes
- * it to the exception log.
+ * first cell of the first returned row goes into the box; when it is a number it is shown with
+ * digit grouping and a fixed number of decimals, unless FormatSummaryFigures is turned off. If no
+ * rows come back, or soLuong is empty, the box gets a single space instead. Apart from that shared
+ * number formatting, the methods share only these controls and do not depend on each other. Each
+ * one catches its own exception, shows it in a message box and writes it to the exception log.
  */
 using System;
 using System.Data;
@@ -25,6 +26,52 @@
 {
     public sealed partial class ReportForm12 : DevComponents.DotNetBar.OfficeForm
     {
+        // Decimal places used for the amount-like figures (total, maximum, average).
+        private const int SummaryAmountDecimals = 2;
+
+        // Counts are whole numbers and are shown without decimals.
+        private const int SummaryCountDecimals = 0;
+
+        private bool formatSummaryFigures = true;
+
+        /// <summary>
+        /// When true (the default), numeric summary figures are shown with digit grouping and a
+        /// fixed number of decimals. When false, the boxes show the raw value as returned.
+        /// </summary>
+        public bool FormatSummaryFigures
+        {
+            get { return formatSummaryFigures; }
+            set { formatSummaryFigures = value; }
+        }
+
+        private string FormatSummaryValue(object value, int decimals)
+        {
+            // Null and DBNull keep the old behaviour: Convert.ToString gives an empty string and
+            // the soLuong check in the caller decides what the box finally shows.
+            if (!formatSummaryFigures || value == null || value == DBNull.Value)
+            {
+                return Convert.ToString(value);
+            }
+
+            // Whole-number types never get decimals, whatever the caller asks for.
+            if (value is long || value is int || value is short || value is byte
+                || value is ulong || value is uint || value is ushort || value is sbyte)
+            {
+                return ((IFormattable)value).ToString("N0", null);
+            }
+
+            // "N" uses the current culture's group and decimal separators, like the plain
+            // Convert.ToString call it replaces. NaN and infinities come out as the culture's
+            // symbols instead of throwing.
+            if (value is decimal || value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("N" + decimals, null);
+            }
+
+            // Text, dates and anything else are shown as they come back.
+            return Convert.ToString(value);
+        }
+
         private void LoadTotalAmount()
         {
             try
@@ -44,7 +91,7 @@
                 {
                     // The value is written first and is overwritten only if the soLuong check
                     // below finds it empty.
-                    ninthInputBox.Text = Convert.ToString(dts.Rows[0][0]);
+                    ninthInputBox.Text = FormatSummaryValue(dts.Rows[0][0], SummaryAmountDecimals);
                     DataRow r = dts.Rows[0];
 
                     // Convert.ToString turns DBNull into an empty string, so a null soLuong also
@@ -84,7 +131,7 @@
                 DataTable dts = dataAccess.TableLoad(SQL);
                 if (dts.Rows.Count > 0)
                 {
-                    countBox.Text = Convert.ToString(dts.Rows[0][0]);
+                    countBox.Text = FormatSummaryValue(dts.Rows[0][0], SummaryCountDecimals);
                     DataRow r = dts.Rows[0];
 
                     if (Convert.ToString(r["soLuong"]) == "")
@@ -116,7 +163,7 @@
                 DataTable dts = dataAccess.TableLoad(SQL);
                 if (dts.Rows.Count > 0)
                 {
-                    fifthValueBox.Text = Convert.ToString(dts.Rows[0][0]);
+                    fifthValueBox.Text = FormatSummaryValue(dts.Rows[0][0], SummaryAmountDecimals);
                     DataRow r = dts.Rows[0];
 
                     if (Convert.ToString(r["soLuong"]) == "")
@@ -148,9 +195,9 @@
                 DataTable dts = dataAccess.TableLoad(SQL);
                 if (dts.Rows.Count > 0)
                 {
-                    // As in the other loaders, a non-empty soLuong lets the first cell stand as
-                    // the displayed average.
-                    averageBox.Text = Convert.ToString(dts.Rows[0][0]);
+                    // As in the other loaders, a non-empty soLuong lets the formatted first cell
+                    // stand as the displayed average.
+                    averageBox.Text = FormatSummaryValue(dts.Rows[0][0], SummaryAmountDecimals);
                     DataRow r = dts.Rows[0];
 
                     if (Convert.ToString(r["soLuong"]) == "")
